When a report is opened and a collection canvas carries a signature that no collection tree has, the canvas ends up with no filter attached. If the report has only one collection tree, use that tree, so the canvas stays connected. Ambiguous cases must stay unattached.

While a report loads, each canvas in reportCollectionCanvases whose AttachedFilter is null is matched to a ReportCollectionTreeViewModel in _filters by comparing Signature with AttachedFilterSignature. That comparison is the only route to a filter. If the signatures differ, FirstOrDefault yields null and the canvas stays detached, even when the report holds a single tree and there is no doubt which one could be meant. A signature probably goes stale when a template is altered after its layout was saved, though I infer that from the names and have not confirmed it.

I keep the signature as the first criterion and add a fallback that applies only when exactly one tree exists. Taking the first tree whenever nothing matches would be shorter, but with several trees it would silently connect a canvas to an arbitrary one, which is worse than leaving it detached. The lookup now has two steps, so I move it into a private helper, FindAttachedFilter, and the loop keeps its check that leaves already attached canvases alone. The comment above the loop says a canvas without a matching tree stays null, so it has to change as well.

Take a canvas with signature "A" and one tree with signature "B". Today AttachedFilter is assigned null; with the fallback it receives tree "B". With trees "B" and "C" the result is null both before and after. With trees "A" and "B", tree "A" is chosen in both cases, and if two trees share the signature the first still wins. With no trees at all the result remains null.

One consequence is deliberate: several detached canvases in a report with a single tree all attach to that tree, and so does a canvas whose signature was never set. What the AttachedFilter setter triggers, and whether a later save then stores the new signature, still has to be checked. Tests should pin down the exact match, the single-tree fallback, the two-tree mismatch that stays null, and a canvas that arrives with a filter and keeps it.

@@ -42,13 +42,14 @@
             }
             
             // Canvases that already have a filter keep it. Only unattached ones are matched by
-            // signature, and one with no matching tree stays null.
+            // signature. One with no matching tree gets the report's only tree, or stays null if
+            // there are several trees or none.
             foreach(ReportCollectionCanvasViewModel canvas in reportCollectionCanvases)
             {
                 //Need to find the corresponding IFilter instance for this ReportCollectionCanvas
                 if(canvas.AttachedFilter == null)
                 {
-                    canvas.AttachedFilter =_filters.FirstOrDefault(x => x is ReportCollectionTreeViewModel && x.Signature == canvas.AttachedFilterSignature) as ReportCollectionTreeViewModel;
+                    canvas.AttachedFilter = FindAttachedFilter(canvas);
                 }
             }
 
@@ -62,6 +63,21 @@
             this.BackgroundColor = new System.Windows.Media.SolidColorBrush(reportItem.ReportTemplate.BackgroundColor);
         }
 
+
+        /// <summary>
+        /// Finds the collection tree for a canvas by signature. Falls back to the only tree of the report
+        /// when no signature matches, and returns null when the choice would be ambiguous.
+        /// </summary>
+        private ReportCollectionTreeViewModel FindAttachedFilter(ReportCollectionCanvasViewModel canvas)
+        {
+            List<ReportCollectionTreeViewModel> trees = _filters.OfType<ReportCollectionTreeViewModel>().ToList();
+            ReportCollectionTreeViewModel match = trees.FirstOrDefault(x => x.Signature == canvas.AttachedFilterSignature);
+            if (match == null && trees.Count == 1)
+            {
+                match = trees[0];
+            }
+            return match;
+        }
 
         /// <summary>
         /// Helper to configure a report.
